Several failure paths in the calculator templates surface as bare runtime exceptions that say nothing about which calculator or field is at fault. A field lookup on a calculator that is not attached to a report, or a reference to a table that names no calculator, ends in a null-reference or key lookup failure. A demographic calculator with two fields mapped to the same summarization, or with a field that has no mapping, fails inside a dictionary build. These failures should instead raise clear InvalidOperationExceptions that name the calculator, the fields and the table involved, so that broken templates can be diagnosed.

`FindReferencedFields` starts by reading `Meta.Calculators`. It does this for a plain lookup too. A calculator that has not been attached to a report therefore fails there with a `NullReferenceException`. That exception carries no hint of which calculator was asked for which field. The comment above the method says Meta must be set even for a plain lookup, so the requirement is deliberate. Only the way it fails is poor. I keep the requirement and make the failure explicit: an `InvalidOperationException` that names the calculator and the field being looked up.

Following a reference that carries a table is the next weak spot. The code does `calculators[fr.Table]` and immediately calls `FindReferencedFields` on the result. If the report has no calculator with that name, the indexer probably either throws a `KeyNotFoundException` or returns null. I have not checked which. In the first case the user sees a message about a missing dictionary key. In the second case the user sees a null reference one frame later. Neither message says which field holds the bad reference. I handle both outcomes. A `KeyNotFoundException` is caught and wrapped, with the original kept as the inner exception. A null result is reported the same way.

Take a calculator "Calc" whose field "Share" references "Pop" in table "T9", in a report that has no "T9". Today marking fails with either a key-not-found message or a null reference. With the change it fails with "Field 'Share' of calculator 'Calc' references 'Pop' in table 'T9', but the report has no calculator named 'T9'."

The message needs the referring field's name as well as the target. The reason is that the recursion can reach "T9" from deep inside a chain of references. Both the catch and the null check build the same message, so I put the formatting into one small private method that returns the exception. The catch uses `throw` with that returned object, which keeps the definite-assignment analysis simple: after the try/catch, `calculator` is always assigned.

I deliberately leave one case silent: a reference that points into an existing calculator but at a missing field name. The recursive call returns false there and the result is ignored. `DemographicMeta.MarkReferencedFields` documents the same skipping as intended. Turning that into an error would change which templates load at all, and that is a behaviour decision, not error reporting.

`DemographicMeta` overrides the marking path and never reads Meta when `mark` is true. So the new Meta check affects demographic calculators only on plain lookups, which already go through the base. The script calculator calls the base method as well. It gets the clearer exception in the same situations where it used to get a null reference.

`LoadSupportedFields` assigns whatever `GetAllSupportedFields` returns straight to `Fields`. If an override returns null, `Fields` becomes null. Because `FieldGroups` only yields values that are `FieldCollection` instances, the calculator then quietly has no main group. The next `ReloadSupportedFields` fails on `Fields.ToArray()` or `Fields.Clear()`, far away from the override that caused it.

I now check the result before assigning it. A null result raises an `InvalidOperationException` that names the calculator and its runtime type, and `Fields` is left as it was. The flag is still set before loading, exactly as the comment says. So after such a failure, later calls still return at once until a reload clears the flag. I extend the comment to cover the null case.

In `DemographicMeta.GetAllSupportedFields`, the current fields are indexed with `Fields.ToDictionary(f => f.MapTo)`. The comment admits this throws on duplicate or null keys. For a field with no MapTo the user gets an `ArgumentNullException` about a parameter called key. For two fields sharing a MapTo the user gets an `ArgumentException` about an item with the same key. Neither message names a field.

I add a pass that runs before the dictionary is built. It walks `Fields`, remembers which field name first used each MapTo, and throws with both field names when a MapTo repeats. A field with no MapTo gets its own message.

For example, take fields "A" and "B" that both map to "POP". Today the call fails with a duplicate-key `ArgumentException`. With the change it fails with "Fields 'A' and 'B' of demographic calculator 'Demo' both map to 'POP'; each BDS summarization can back only one field." The scan uses the same default string comparison as `ToDictionary`. Any set of fields it accepts can therefore still be turned into a dictionary, and the existing call stays as it is.

I prefer validating up front over replacing `ToDictionary` with a hand-built loop. The result type of the existing call keeps matching whatever element type `Fields` yields, so the rest of the method is unaffected.

The same method looks up `summ.Name` in that dictionary. A summarization without a name would make `TryGetValue` throw `ArgumentNullException`. I check `id` for null and report that the BDS of this calculator returned an unnamed summarization. An empty name keeps today's behaviour, because the dictionary accepts it.

One consequence has to be stated openly. In every path I touch that already threw, the exception type becomes `InvalidOperationException`, where it was `NullReferenceException`, `KeyNotFoundException`, `ArgumentNullException` or `ArgumentException`. Code that caught those specific types would no longer catch them. These failures describe the state of the template, not a bad argument, so `InvalidOperationException` fits better. Wrapping the key lookup failure as the inner exception keeps the original detail. No result changes for valid templates: every added check except the null-result check in `LoadSupportedFields` only fires where the current code already throws.

I update the summary comments of `FindReferencedFields`, `LoadSupportedFields` and `GetAllSupportedFields`, because each of them now describes failure behaviour that has changed. The remark about `ToDictionary` throwing in particular would become misleading.

Tests should pin down several behaviours. A plain lookup on a calculator with no Meta throws `InvalidOperationException` with the calculator name in the message. Marking a field that references an unknown table throws a message containing the table, the referenced name and the referring field. A loader override that returns null leaves `Fields` unchanged and throws. Duplicate and missing MapTo values produce the named messages. A summarization with a null name is reported. Alongside these, a regression test should confirm that a well-formed demographic calculator still orders unmatched fields before summarization fields, as in the Y, X, Z example from the comment.

@@ -164,15 +164,24 @@
 
         /// <summary>
         /// Returns true as soon as a group contains the name, whether or not marking happens. Meta
-        /// is read first, so it must be set even for a plain lookup. With mark set and the field
-        /// not yet flagged, it flags both this calculator and the field and then follows each of
-        /// the field's references: a reference without a table resolves in this calculator, and one
-        /// with table "T2" and name "Pop" calls calculators["T2"].FindReferencedFields("Pop",
-        /// true).
+        /// is read first, so it must be set even for a plain lookup; without it an
+        /// InvalidOperationException names this calculator and the field. With mark set and the
+        /// field not yet flagged, it flags both this calculator and the field and then follows each
+        /// of the field's references: a reference without a table resolves in this calculator, and
+        /// one with table "T2" and name "Pop" calls calculators["T2"].FindReferencedFields("Pop",
+        /// true). A table that names no calculator of the report raises an
+        /// InvalidOperationException naming the table, the referenced name and the referring field.
         /// </summary>
         public virtual bool FindReferencedFields(string fieldName, bool mark)
         {
-            var calculators = Meta.Calculators;
+            var meta = Meta;
+            if (meta == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calculator '{0}' is not attached to a report, so field '{1}' cannot be looked up.",
+                    Name, fieldName));
+            }
+            var calculators = meta.Calculators;
             var result = false;
             foreach (var group in FieldGroups)
             {
@@ -194,7 +203,18 @@
                                 }
                                 else
                                 {
-                                    calculator = calculators[fr.Table];
+                                    try
+                                    {
+                                        calculator = calculators[fr.Table];
+                                    }
+                                    catch (KeyNotFoundException ex)
+                                    {
+                                        throw UnknownTableError(fr.Table, fr.Name, field.Name, ex);
+                                    }
+                                    if (calculator == null)
+                                    {
+                                        throw UnknownTableError(fr.Table, fr.Name, field.Name, null);
+                                    }
                                 }
                                 // Already marked fields are not followed again, so references
                                 // forming a cycle end the recursion.
@@ -209,6 +229,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a field of this calculator references a table that is not
+        /// a calculator of the report.
+        /// </summary>
+        private InvalidOperationException UnknownTableError(string table, string referencedName, string fieldName, Exception inner)
+        {
+            var message = string.Format(
+                "Field '{0}' of calculator '{1}' references '{2}' in table '{3}', but the report has no calculator named '{3}'.",
+                fieldName, Name, referencedName, table);
+            return new InvalidOperationException(message, inner);
         }
 
         internal void RemoveUnreferencedFields()
@@ -311,9 +343,10 @@
         }
 
         /// <summary>
-        /// The flag is set before loading, so if GetAllSupportedFields throws, later calls still
-        /// return at once until ReloadSupportedFields clears it. The loaded collection replaces
-        /// Fields as a whole.
+        /// The flag is set before loading, so if GetAllSupportedFields throws or returns null, later
+        /// calls still return at once until ReloadSupportedFields clears it. The loaded collection
+        /// replaces Fields as a whole; a null result leaves Fields unchanged and raises an
+        /// InvalidOperationException naming the calculator and its type.
         /// </summary>
         public void LoadSupportedFields(ReportEditorConnection connection)
         {
@@ -322,7 +355,14 @@
                 return;
             }
             supportedFieldsLoadded = true;
-            Fields = GetAllSupportedFields(connection);
+            var fields = GetAllSupportedFields(connection);
+            if (fields == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calculator '{0}' ({1}) returned no field collection when loading its supported fields.",
+                    Name, GetType().Name));
+            }
+            Fields = fields;
         }
 
         /// <summary>
@@ -738,8 +778,10 @@
         }
 
         /// <summary>
-        /// Indexes current fields by MapTo (ToDictionary throws on duplicate or null keys). For
-        /// each summarization from a valid BDS, it reuses the field with that MapTo or creates one
+        /// Indexes current fields by MapTo; a field without one, two fields sharing one, or a
+        /// summarization without a name raise an InvalidOperationException naming the calculator
+        /// and the fields involved. For each summarization from a valid BDS, it reuses the field
+        /// with that MapTo or creates one
         /// whose name is unused both in the new collection and in every current group. It then
         /// overwrites alias, type, category and value type, and sets the optional bases only when
         /// the summarization supplies them. Fields that match no summarization go to the front:
@@ -749,12 +791,19 @@
         {
             var bds = connection.GetBdsService();
             var allFields = CreateFieldCollection();
+            CheckMapToValues();
             var existings = Fields.ToDictionary(f => f.MapTo);
             if (bds.IsValidBds(Data).Result)
             {
                 foreach (var summ in bds.GetSummarizations(Data).Result)
                 {
                     var id = summ.Name;
+                    if (id == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The BDS of demographic calculator '{0}' returned a summarization without a name.",
+                            Name));
+                    }
                     if (existings.TryGetValue(id, out var field) == false)
                     {
                         field = new FieldMeta
@@ -813,6 +862,32 @@
         }
 
         /// <summary>
+        /// Makes sure every current field can be indexed by MapTo: a field without one, or a field
+        /// whose MapTo an earlier field already uses, raises an InvalidOperationException naming
+        /// the fields and this calculator.
+        /// </summary>
+        private void CheckMapToValues()
+        {
+            var owners = new Dictionary<string, string>();
+            foreach (var field in Fields)
+            {
+                if (field.MapTo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' of demographic calculator '{1}' has no MapTo value, so it cannot be matched to a BDS summarization.",
+                        field.Name, Name));
+                }
+                if (owners.TryGetValue(field.MapTo, out var owner))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Fields '{0}' and '{1}' of demographic calculator '{2}' both map to '{3}'; each BDS summarization can back only one field.",
+                        owner, field.Name, Name, field.MapTo));
+                }
+                owners.Add(field.MapTo, field.Name);
+            }
+        }
+
+        /// <summary>
         /// Marking uses MarkReferencedFields, which follows references only into this calculator's
         /// CalculatedFields; a plain lookup without marking uses the base search.
         /// </summary>
